A finish placed in a level with Filled already set does not work properly. If a designer sets Filled to 1, no fill is running for it, yet every victory check returns early while any finish reads 1. The level can then never be won. A finish set to 2 counts as done but keeps whatever texture offset the material starts with, so it may not look filled. Pre-filled finishes should behave like ones the player has completed: shown with the full frame, never blocking victory, and not counted as player finishes.

Today Start registers the tile with Game.SetField only when Filled is 0. It does nothing else for any other value. The whole state machine behind Filled lives in Activate and Update. Activate sets Filled to 1 and starts activating at 1.4. Update then steps through the fill frames and arms the victory timer. When that timer runs out, Update sets Filled to 2 and raises Game.TotalFinishes. A finish that never went through Activate never enters this path.

That is harmless for 0, and it is exactly what a designer would want to use as a preset. The trouble is how the victory check reads the other values. For every object tagged Finish, it returns at once if that finish's Filled is 1. The comment explains why: a finish that is still filling will run the check itself when its own delay ends. A finish whose Filled was set to 1 in the inspector has activating and victory at zero, so it never runs that check. Every later check by any other finish hits its 1 and returns, so Game.LevelFinished is never called from here. Even the branch that wins the level when no Bug is left sits after that loop and is never reached.

The value 2 does not block anything, but nothing ever sets the texture offset for it. The only SetTextureOffset call is inside the activating branch of Update. Such a finish therefore shows whatever offset its material carries, and it probably does not look filled.

The fix belongs in Start. Any non-zero Filled there means "placed already filled", so Start turns it into 2 and shows the last fill frame. Folding 1 into 2 is the key point. It keeps the early return in the victory loop meaning exactly what its comment says: a fill in progress, which only Activate can start. I choose not to teach the victory loop to tell a preset 1 from a real one. That would need extra state per finish, and the loop would still have to trust the same Filled field that the bug callers read through IsFreeAtPosition.

To show the last frame from Start, I need the frame arithmetic outside the Update chain. At present the eight branches hard-code both the thresholds and the offsets, from 0.0 to 0.875 in steps of 0.125 in a row at 0.5. I replace them with a small table of thresholds, 0.7 down to 0.1, plus a frame width of 0.125 and a row of 0.5. One helper maps an activating value to a frame index, and one applies a frame index as the texture offset. The last frame is then simply the index after the final threshold, and Start and Update share one definition of it. The Vector2 offset field only existed to carry the value from the chain to the SetTextureOffset call, so it goes.

I keep the thresholds as doubles on purpose. The current comparisons promote activating to double and compare it with the double literals 0.7, 0.6 and so on. Comparing against the same double values keeps every boundary exactly where it is now. Frame offsets come out as frame times 0.125f, which gives 0.0, 0.125 up to 0.875 exactly, the same values the chain wrote. The frame is picked from activating before the decrement, just as the chain set offset before activating was reduced. The comment about starting at 1.4 and falling by 1.5 per second therefore stays true, and so does the first frame holding until 0.7.

Here are two examples. With activating at 1.4 on the first frame after Activate, the old chain takes the first branch and writes (0.0, 0.5). The new helper finds 1.4 > 0.7 at index 0 and writes (0 × 0.125, 0.5), the same. With activating at 0.05, the old chain falls to the final else and writes (0.875, 0.5). The new helper passes no threshold and returns 7, giving (0.875, 0.5). A value of 0.65 gives (0.125, 0.5) under both.

For a preset finish, compare the same level with Filled set to 1 on one finish and 0 on another. Today the bug reaches the empty one and Activate runs. After about 0.93 s of fill and 0.4 s of delay, that finish sets itself to 2 and scans. It meets the preset 1 and returns, and the level hangs. With the change, Start has already made the preset 2 and shown frame 7. The scan finds no 1 and no 0, so levelWon stays true and Game.LevelFinished is called.

Several edge cases need care. IsFreeAtPosition already returns false for any non-zero Filled, so bugs keep passing a preset finish by. From what the bug code does, it only calls Activate after IsFreeAtPosition says yes, so a preset finish is never re-activated. Game.TotalFinishes is raised only in the victory branch, which a preset finish never enters, so it still counts only finishes the player filled. That matters if it feeds totals such as the achievement counters. Values such as 3 or a negative number also count as filled and become 2. I prefer that to leaving an unknown state that the victory loop would treat as neither filled nor empty.

There is also an ordering question. Unity probably runs Start on every object in the scene before any of their Update calls. So every preset is folded to 2 before a victory check can read it. Start now reaches the renderer's material, which before only Update did. It is the same instance Update would have created, so this should not change what is drawn later.

The header comment currently describes only the 0, 1 and 2 cycle and says that Start registers value 20 only for an empty finish. That remains true, but I extend it to state what Start does with any other value, so the inspector semantics are written down.

A test should pin down several things. For each activating value between 1.4 and 0, the frame offset must match the old chain, especially just above and at 0.7 and 0.1. A finish placed with Filled 1 must read 2 after Start, must not be free at its own tile, and must not block Game.LevelFinished once the last empty finish fills. Finally, a preset finish must leave Game.TotalFinishes unchanged.

@@ -1,7 +1,8 @@
 /*
  * A goal tile that fills when reached and then checks whether the level is won. Filled is 0 while
  * empty, 1 during the fill animation and 2 once done; Start registers value 20 with Game only for
- * an empty finish.
+ * an empty finish. A finish placed with any non-zero Filled starts the level as done: Start makes
+ * it 2 and shows the last fill frame, without counting it in Game.TotalFinishes.
  */
 using UnityEngine;
 
@@ -10,7 +11,11 @@
 	int FX;
 	int FY;
 	public int Filled = 0;
-	Vector2 offset;
+	// Fill animation: frames sit side by side in one row of the texture; a frame index is shown
+	// while activating is above the threshold at that index, the last frame below them all.
+	const float FrameWidth = 0.125f;
+	const float FrameRow = 0.5f;
+	static readonly double[] FrameThresholds = { 0.7, 0.6, 0.5, 0.4, 0.3, 0.2, 0.1 };
 	float activating = 0.0f;
 	float victory = 0.0f;
 	bool audioPaused = false;
@@ -20,6 +25,13 @@
 	{
 		Game.PositionToTile(transform.position, out FX, out FY);
 		if (Filled == 0) Game.SetField(FX, FY, 20);
+		else
+		{
+			// Placed already filled: make it done so the victory check never waits on it, and
+			// show the full frame instead of whatever offset the material starts with.
+			Filled = 2;
+			ShowFrame(FrameThresholds.Length);
+		}
 	}
 	
 	// Update is called once per frame
@@ -28,19 +40,11 @@
 		if (Game.IgnoreUpdate()) return;
 		if (activating > 0)
 		{
-			if (activating > 0.7) offset = new Vector2(0.0f, 0.5f);
-			else if (activating > 0.6) offset = new Vector2(0.125f, 0.5f);
-			else if (activating > 0.5) offset = new Vector2(0.25f, 0.5f);
-			else if (activating > 0.4) offset = new Vector2(0.375f, 0.5f);
-			else if (activating > 0.3) offset = new Vector2(0.50f, 0.5f);
-			else if (activating > 0.2) offset = new Vector2(0.625f, 0.5f);
-			else if (activating > 0.1) offset = new Vector2(0.75f, 0.5f);
-			else offset = new Vector2(0.875f, 0.5f);
+			ShowFrame(FrameForActivation(activating));
 
 			// Starting at 1.4 and falling by 1.5 per second, the fill lasts about 0.93 s; the
 			// first frame holds until the value drops to 0.7.
 			activating -= Time.deltaTime * 1.5f;
-			renderer.material.SetTextureOffset("_MainTex", offset);
 			// Then waits 0.4 s before counting the finish and checking for victory.
 			if (activating <= 0) victory = 0.4f;
 		}
@@ -77,6 +81,22 @@
 		}
 	}
 
+	// Index of the fill frame for the given activating value; at or below the last threshold
+	// the finish shows its last, full frame.
+	int FrameForActivation(float value)
+	{
+		for (int frame = 0; frame < FrameThresholds.Length; frame++)
+		{
+			if (value > FrameThresholds[frame]) return frame;
+		}
+		return FrameThresholds.Length;
+	}
+
+	void ShowFrame(int frame)
+	{
+		renderer.material.SetTextureOffset("_MainTex", new Vector2(frame * FrameWidth, FrameRow));
+	}
+
 	public void Activate()
 	{
 		activating = 1.4f;
